When a therapy program has been generated from a study and its window is still open, the study's card says the document is created even if nothing has been saved under that study yet. The card should tell the user that the open document is still unsaved, so they do not assume it is safely stored and lose it. Documents that are already saved should keep today's wording.

The card decides between a create prompt and an open panel from two sources: the remembered dock window and the child rows loaded into `dt`. The rows are only scanned for the configured type when `_dockWindowWithPT` is null or no longer in `DockWindowList`. When the window is still listed, the scan is skipped and the open panel is built directly, with its title taken from `txtTherapyProgramIsCreated`. That title is the same whether the document has a row in the database or exists only in the open window, so the user gets no hint that it still has to be saved.

The information needed is already at hand. `dt` is filled on every pass that gets as far as the open panel, so I can ask the same question of it at the point where that panel is built: does it hold a row whose `typ_badania` equals the card's type code? If it does not, the panel can only have been reached because the remembered window is open, since the other way in requires a matching row. I therefore need neither a second window lookup nor another query. Inspecting the window's content for unsaved edits is an alternative, but it answers a different question, namely whether a stored document has been modified, and it ties the card to what the window hosts.

The scan is now needed in two spots, so I move it into a small private method, `ContainsTherapyProgram`, and let the existing create check use it as well. The comparison is the same, so a DBNull type still becomes an empty string and does not match an ordinary code. Stopping at the first match instead of walking all rows gives the same yes or no. I build the title in a local string before assigning it, because I only know that `TitleText` can be set. The sentence itself is inline Polish: a new language key would need a dictionary entry outside this class. I still have to check that the panel shows the line breaks properly.

Take a card whose type code is "PT", with its window open and one child row of type "AB". Today the scan is bypassed and the title is just the created text. With the change, `ContainsTherapyProgram` returns false and the title gains a paragraph saying the document is open but not yet saved. If a "PT" row then appears, the next build of the panel finds it and the title is the plain created text again. With the window closed and a "PT" row present, the title is also the plain text, as now.

A test should pin down those three cases, plus the one with no window and no matching row, which must still go into the create branch rather than the open panel. It should also confirm that the button text and the click handler are the same in the unsaved case, because clicking should still lead to the open document.

@@ -172,15 +172,7 @@
                 // below.
                 if (this._dockWindowWithPT == null || this.Badanie.MainWindowRef.DockWindowManager.DockWindowList.IndexOf(this._dockWindowWithPT) < 0)
                 {
-                    bool has = false;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (this._createTypeTerapia.Code.Equals(row["typ_badania"]?.ToString()))
-                        {
-                            has = true;
-                        }
-                    }
-                    if (!has)
+                    if (!this.ContainsTherapyProgram(dt))
                     {
                         // A new study whose open mode has its lowest bit set only gets an
                         // explanatory message.
@@ -250,7 +242,14 @@
                 }
                 BCC_NowaKarta content2 = new BCC_NowaKarta(null);
                 content2.ButtonText = DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtTherapyProgramOpenTherapy", this.GetDocumentFullName());
-                content2.TitleText = DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtTherapyProgramIsCreated", this.GetDocumentFullName());
+                string titleText = DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtTherapyProgramIsCreated", this.GetDocumentFullName());
+                if (!this.ContainsTherapyProgram(dt))
+                {
+                    // Without a matching row this panel is reached only through the remembered
+                    // open window, so the document there has not been saved yet.
+                    titleText += "\n\nDokument (" + this.GetDocumentFullName() + ") jest otwarty, ale nie został jeszcze zapisany.";
+                }
+                content2.TitleText = titleText;
                 // The open button reuses the tab click handler, so opening follows the same path
                 // as clicking the tab.
                 content2.btWygenerujKORPC.Click += this._tabRef_Click;
@@ -258,6 +257,22 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns true when the given child rows include one of the configured type.
+        /// </summary>
+        private bool ContainsTherapyProgram(badanieDataSet.badaniaDataTable children)
+        {
+            foreach (DataRow row in children.Rows)
+            {
+                if (this._createTypeTerapia.Code.Equals(row["typ_badania"]?.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Cert_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is IModel window)
